Nothing stops two users from moving the same return request at once. Approving through Update_Fei, saving the review through Update, or changing the mark through Update_Rool all overwrite the row whatever state it is in now. A request can be approved twice, or approved after someone else rejected it, and the caller still gets true. Callers should be able to name the confirm_mark they expect the request to have. The write should happen only if the row still has that mark, including a request that has no mark yet, and the caller should learn whether it did. Existing calls must behave as they do today.

All three workflow writes in this class end their statement with "where req_no = :req_no" and nothing else. Update rewrites the QA, process, check and approve columns together with confirm_mark. Update_Fei rewrites the approval columns and the mark. Update_Rool rewrites only the mark on a provider the caller owns. None of them looks at the mark the row has now. Yet confirm_mark is the workflow state, and every transition is really a step from one state to the next.

Today, if two approvers open request RC710 while its mark is "C" and both call Update_Fei with mark "A", both statements match the row. Both return true because exactly one row changed each time. The second approver's name and date silently replace the first. The same happens when one user rejects and another approves: whoever writes last wins, and neither learns of the conflict. Update carries a bigger risk, because it rewrites every workflow column from whatever the caller's object held when it was loaded.

The fix is a compare-and-set on confirm_mark. An optional expected mark extends the where clause with "and confirm_mark = :expected_mark". Update and Update_Fei already report success only when ExecuteNonQuery returns 1, so a lost race shows up as false with no further work. I prefer this to reading the row first with SelectByReqNo and comparing in code. A separate read opens its own provider and leaves a window between the read and the write. The single conditional update is atomic on the database side.

I keep the current methods exactly as they are and add overloads that take the expected mark. Update and Update_Fei become thin wrappers over private cores that take a flag saying whether to check the mark. That way the long update statement is written once, not copied. The existing one-argument Update(rcm) and Update_Fei(rcm) pass false and build the very same SQL and parameters as now. The resolution is unambiguous: the public overloads take two arguments and the private cores take three.

Null needs care. Insert_Rool never sets confirm_mark, so a freshly inserted request has no mark, and in Oracle "confirm_mark = null" never matches anything. A small private helper therefore returns " and confirm_mark is null" for a null expected mark. For any other value it returns the bound form. The :expected_mark parameter is added only when a value is actually bound. The parameters in this class are already added out of statement order, with :req_no first although it comes last in the SQL. So the provider probably binds by name, and appending :expected_mark after the others is safe.

Update_Rool differs because it returns ExecuteSQLString on the caller's provider rather than a row count. A mark check that can't report whether it matched would be useless. So the new Update_Rool overload returns ExecuteNonQuery() == 1 on that same provider, which lets a caller inside a transaction roll back when another user moved the request first. The original Update_Rool keeps its ExecuteSQLString result. The existing sequence of Insert_Rool, then Update_Rool, Update, Update_Fei and the selects behaves as before.

Two examples. Take RC710 with mark "C". Update_Fei(rcm, "C") with Confirm_Mark "A" matches one row, writes approve_emp, approve_date, approve_comment and "A", and returns true. A second Update_Fei(rcm, "C") from another approver now matches zero rows because the mark is "A". It returns false and leaves the first approval intact, while the old Update_Fei would have overwritten it and returned true. For a request just created by Insert_Rool, Update_Rool(ora, rcm, null) with Confirm_Mark "N" builds "... where req_no = :req_no and confirm_mark is null" and returns true. Running it again returns false, because the mark is now "N".

A request number that doesn't exist gives false from Update and Update_Fei in both the old and new forms. So false from an overload with an expected mark means either no such request or a different mark. A caller that needs to tell these apart can follow up with SelectByReqNo. The overloads don't otherwise change which columns are written. Update still leaves reason, req_emp, req_date, dlv_no and retn_type alone, and Update_Fei still leaves the check, QA and process columns alone.

The class header comment and the Update comment describe what these methods write and when they return true, so both need a sentence about the expected-mark form and the null case. A short comment on the helper should explain why null becomes "is null". The Update_Rool overload gets its own comment, since its result differs in kind from the original.

A test should pin down several things. A matching expected mark returns true and writes the row. A stale expected mark returns false and leaves approve_emp and the mark unchanged, which can be checked through SelectByReqNo. A null expected mark matches only a row that has no mark yet. Every one-argument call keeps its current results. The sequence of a fresh insert, then Update_Rool(provider, request, null), then Update(request, "N"), then Update_Fei(request, "C") should succeed, while repeating the last call should fail.

@@ -5,6 +5,9 @@
  * other writes and reads open their own. Update rewrites every workflow column at once, Update_Fei
  * only the approval columns and the mark, and Update_Rool only the mark. SelectByReqNo loads a
  * full header, while SelectByStatus and SelectByDlvNo return only the number and the delivery.
+ * Update, Update_Fei and Update_Rool also have overloads taking an expected confirm_mark: the row
+ * changes only while its mark still equals that value (a null expected mark matches a request with
+ * no mark yet), and those overloads return true only when exactly one row changed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,14 @@
 
         public string Retn_Type { get; set; }
 
+        // Extra where clause for the overloads that take an expected confirm_mark. Oracle never
+        // matches "= null", so a null expected mark becomes "is null" and binds no parameter; any
+        // other value is bound as :expected_mark by the caller.
+        private static string MarkCondition(string expectedMark)
+        {
+            return expectedMark == null ? " and confirm_mark is null" : " and confirm_mark = :expected_mark";
+        }
+
         public static bool Insert_Rool(IDataProvider ora, Req_Cret_M rcm)
         {
             // req_date is taken from kimdate in the SQL; the other dates, the comments, req_qa_no
@@ -83,13 +94,26 @@
 
         public static bool Update(Req_Cret_M rcm)
         {
+            return Update(rcm, false, null);
+        }
+
+        public static bool Update(Req_Cret_M rcm, string expectedMark)
+        {
+            return Update(rcm, true, expectedMark);
+        }
+
+        private static bool Update(Req_Cret_M rcm, bool checkMark, string expectedMark)
+        {
             IDataProvider ora = DataEntryBase<Req_Cret_M>.CreateOracleProvider();
             // Every QA, process, check and approve column is overwritten with the object's current
             // values, so the object must already hold the fields it is not meant to change, as one
             // loaded by SelectByReqNo does. An unset date would be sent as DateTime.MinValue.
             // Reason, req_emp, req_date, dlv_no and retn_type are left untouched, and the result
-            // is true only when exactly one row changed.
-            ora.Sql = "update req_cret_m set qa_date = :qa_date,qa_comment = :qa_comment,req_qa_no = :req_qa_no,process_emp = :process_emp, process_date = :process_date,process_comment = :process_comment,check_emp = :check_emp,check_date = :check_date,check_comment = :check_comment, approve_emp = :approve_emp, approve_date = :approve_date,approve_comment = :approve_comment, qa_emp = :qa_emp,confirm_mark = :confirm_mark where req_no = :req_no";
+            // is true only when exactly one row changed. With checkMark the row must also still
+            // carry expectedMark, so a request moved by someone else is not overwritten.
+            ora.Sql = "update req_cret_m set qa_date = :qa_date,qa_comment = :qa_comment,req_qa_no = :req_qa_no,process_emp = :process_emp, process_date = :process_date,process_comment = :process_comment,check_emp = :check_emp,check_date = :check_date,check_comment = :check_comment, approve_emp = :approve_emp, approve_date = :approve_date,approve_comment = :approve_comment, qa_emp = :qa_emp,confirm_mark = :confirm_mark where req_no = :req_no" + (checkMark ? MarkCondition(expectedMark) : "");
+            if (checkMark && expectedMark != null)
+                ora.AddParameters(":expected_mark", expectedMark);
             ora.AddParameters(":req_no",rcm.Req_No);
             ora.AddParameters(":confirm_mark",rcm.Confirm_Mark);
             ora.AddParameters(":qa_comment",rcm.Qa_Comment); 
@@ -110,10 +134,23 @@
 
         public static bool Update_Fei(Req_Cret_M rcm)
         {
+            return Update_Fei(rcm, false, null);
+        }
+
+        public static bool Update_Fei(Req_Cret_M rcm, string expectedMark)
+        {
+            return Update_Fei(rcm, true, expectedMark);
+        }
+
+        private static bool Update_Fei(Req_Cret_M rcm, bool checkMark, string expectedMark)
+        {
             IDataProvider ora = DataEntryBase<Req_Cret_M>.CreateOracleProvider();
             // Writes only the approval fields and confirm_mark and leaves the check, QA and
             // process columns as they are; the result is true only when exactly one row changed.
-            ora.Sql = "update req_cret_m set approve_emp = :approve_emp, approve_date = :approve_date,approve_comment = :approve_comment,confirm_mark = :confirm_mark where req_no = :req_no";
+            // With checkMark the row must also still carry expectedMark.
+            ora.Sql = "update req_cret_m set approve_emp = :approve_emp, approve_date = :approve_date,approve_comment = :approve_comment,confirm_mark = :confirm_mark where req_no = :req_no" + (checkMark ? MarkCondition(expectedMark) : "");
+            if (checkMark && expectedMark != null)
+                ora.AddParameters(":expected_mark", expectedMark);
             ora.AddParameters(":req_no", rcm.Req_No);
             ora.AddParameters(":confirm_mark",rcm.Confirm_Mark);
             ora.AddParameters(":approve_emp",rcm.Approve_Emp);
@@ -130,6 +167,19 @@
             ora.AddParameters(":req_no",rcm.Req_No);
             ora.AddParameters(":confirm_mark",rcm.Confirm_Mark);
             return ora.ExecuteSQLString();
+        }
+
+        public static bool Update_Rool(IDataProvider ora, Req_Cret_M rcm, string expectedMark)
+        {
+            // Changes only confirm_mark, and only while the row still carries expectedMark. The
+            // result is true only when exactly one row changed on the caller's provider, so the
+            // caller can roll back when another user moved the request first.
+            ora.Sql = "update req_cret_m set confirm_mark = :confirm_mark where req_no = :req_no" + MarkCondition(expectedMark);
+            ora.AddParameters(":req_no",rcm.Req_No);
+            ora.AddParameters(":confirm_mark",rcm.Confirm_Mark);
+            if (expectedMark != null)
+                ora.AddParameters(":expected_mark", expectedMark);
+            return ora.ExecuteNonQuery() == 1;
         }
 
         public static List<Req_Cret_M> SelectByStatus(string status)
